UpdateByDevKey takes a frame buffer and its size, and the pixel format is guessed from the bytes per pixel alone. UYVY, YVYU, YV12 and RGB24 frames have the same sizes as YUY2, IYUV and BGR24, so they are drawn with wrong colours, and 32-bit frames are never drawn. Callers should be able to state the SDL pixel format of a frame, covering the formats above plus 32-bit RGB888 and BGR888. A stated format that is unsupported, or a buffer too short for it, should draw nothing. Calls that state no format must behave exactly as today.

PreviewImage has only one clue about what a buffer contains, its length. It computes size / width / height with integer division and maps 2 to YUY2, 3 to BGR24, and 1 to IYUV; any other ratio returns without drawing. That is a reasonable guess for a source that happens to deliver those three layouts, but length cannot tell apart layouts that take the same room.

The collisions are easy to list. UYVY and YVYU take two bytes per pixel just like YUY2, but put luma and chroma bytes in different positions. YV12 takes exactly the room of IYUV with its two chroma planes exchanged. RGB24 is BGR24 with red and blue exchanged. In each case the frame passes the size test and goes to SDL under the wrong name, so the picture appears but its colours are wrong. Nothing a caller can pass today corrects that.

A concrete case is a 640x480 UYVY frame of 614400 bytes. The present lines compute 2, choose YUY2 and set the pitch to 1280, so SDL reads chroma where the luma is. When the caller names UYVY, the pitch is still 1280 and the required size is still 614400, but SDL_format is UYVY and SDL unpacks the bytes properly. A 32-bit frame of the same dimensions is 1228800 bytes, which gives 4 and falls into the final return today. Named as RGB888, it gets a pitch of 2560, needs exactly 1228800 bytes, and is drawn.

The information has to come from the caller, since only the frame source knows it. I let UpdateByDevKey accept the format per frame and hand it to PreviewImage, rather than storing a format per device key through another setter. A stored format would need a place to live and a rule for when it is cleared, and it could disagree with the buffer that arrives next. Passing it beside the width, height and size keeps everything that describes the buffer together.

I keep the five-argument UpdateByDevKey and have it forward to a six-argument overload, instead of putting an optional parameter on the existing method. Optional parameters keep ordinary calls compiling but not a use of the method as a delegate with the old shape, and I have to assume such a use is possible. The forwarding call passes SDL_PIXELFORMAT_UNKNOWN, which already means that no format is known, so PreviewImage takes the guessing route and lands on the same three branches with the same pitches as before.

The format value is SDL's own uint rather than a new enumeration. SDL_format in PreviewImage is already that type and is filled from the SDL constants, so a private enumeration would only add a mapping to keep in step. The cost is that a caller can pass any number at all, which means unsupported values have to be recognised and refused rather than handed on with an invented pitch.

That leads to a small helper that gives the row pitch and the byte count of one frame for each supported format, and returns false for the rest. For IYUV and YV12 the pitch is the luma row width, and the byte count is the luma plane plus two chroma planes with each side halved and rounded up. At 640x480 that is 307200 plus 2 times 320 times 240, or 460800. The packed 4:2:2 formats store pixels in pairs of four bytes, so an odd width rounds up to a whole pair.

For 32-bit data I choose RGB888 and BGR888, whose fourth byte is unused, and leave out the variants with alpha. Capture sources commonly leave that byte at zero, and a format that treats it as alpha risks a picture that blends away to the black background. If somebody later needs real transparency in a preview, that is a separate question, because the blending would have to be decided as well.

With a named format, a buffer shorter than the layout needs is skipped. SDL_UpdateTexture uploads the full width by height from the model's copy, so a short buffer does not hold a whole picture. A longer buffer is accepted, because trailing padding after the last row does no harm. Skipping silently fits the method, which already returns without a word for a ratio it does not know. An unsupported format ends the same way.

There is one deliberate difference between guessing and naming. For a width of 641 the guessing branch uses a YUY2 pitch of 1282, while naming YUY2 explicitly gives 1284 because of the pair rounding. I leave the guessing branch as it is, since calls that name nothing must keep their results. Consequently a 641x480 frame packed at 1282 bytes per row, 615360 bytes in all, falls short of the 616320 required and is skipped when named. Even widths show no difference.

Switching a key from one format to another between frames needs the streaming texture to be recreated even though the dimensions stay the same. The model probably already remembers its texture format for this, as the guess can change from frame to frame today, but it still has to be checked. The remaining adjustments are to comments: the class summary, the remark above the ratio test and the remark on the upload pitch all speak as if the guess were the only route or IYUV the only planar format.

Tests should pin the layout for each format at 640x480 and at one odd size, such as 641x481 for YV12, where the count is 308321 plus 2 times 321 times 241, or 463043. One byte less than the required size must draw nothing, the exact size must draw, and a format outside the supported set must draw nothing. An RGB24 frame of solid red should look red when named and blue when unnamed, which shows both that the new route works and that the old guess is untouched.

@@ -2,7 +2,8 @@
  * Renders video frames with SDL2 into native window handles, grouped by integer device key.
  * AddNewHandle wraps a handle in an SDL window and renderer and files the new SDL2Model under its
  * key in DevRenders. For each incoming frame, UpdateByDevKey runs PreviewImage on every model of
- * that key. PreviewImage picks a pixel format from the buffer size, uploads the frame to a
+ * that key. PreviewImage uses the pixel format the caller names, or picks one from the buffer
+ * size when none is named, uploads the frame to a
  * streaming texture and draws it with the model's zoom, drag, rotation, flip and overlay settings.
  * The other per-key methods only edit those settings, which take effect on the next frame. Init
  * must succeed before anything is drawn, and Dispose destroys the SDL objects and calls SDL_Quit.
@@ -294,6 +295,20 @@
         /// <param name="size"></param>
         internal void UpdateByDevKey(int devKey, IntPtr buf, int width, int height, int size)
         {
+            // No format named: PreviewImage picks one from the buffer size.
+            UpdateByDevKey(devKey, buf, width, height, size, SDL.SDL_PIXELFORMAT_UNKNOWN);
+        }
+        /// <summary>
+        /// 根据设备key值更新数据，并指定数据的像素格式
+        /// </summary>
+        /// <param name="devKey"></param>
+        /// <param name="buf"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="size"></param>
+        /// <param name="pixelFormat">SDL.SDL_PIXELFORMAT_*，SDL_PIXELFORMAT_UNKNOWN表示根据数据大小判断</param>
+        internal void UpdateByDevKey(int devKey, IntPtr buf, int width, int height, int size, uint pixelFormat)
+        {
             // Frame entry point: under the map lock the same buffer is drawn into every window of
             // the key, so handle changes, ReSize and Dispose wait for the frame; PreviewImage
             // copies the buffer, so it is only read during this call.
@@ -309,7 +324,7 @@
                         return;
                     foreach (var model in models)
                     {
-                        PreviewImage(model, buf, width, height, size);
+                        PreviewImage(model, buf, width, height, size, pixelFormat);
                     }
                 }
             }
@@ -947,7 +962,7 @@
         /// <summary>
         /// 解码
         /// </summary>
-        private void PreviewImage(SDL2Model model, IntPtr buf, int width, int height, int size)
+        private void PreviewImage(SDL2Model model, IntPtr buf, int width, int height, int size, uint pixelFormat)
         {
             // Draws one frame into one model, skipped during ReSize and while frozen. The order is
             // fixed: copy the data, rebuild the texture if needed, upload, lay out, clear, draw
@@ -958,11 +973,23 @@
                 return;
             uint SDL_format = 255;
             int df_pitch = width * 3;
-            // Integer bytes per pixel picks the format. For 640x480, 614400 bytes gives 2 (YUY2,
-            // pitch 1280) and 921600 gives 3 (BGR24). 460800 gives 720, then 1 (IYUV, luma pitch
-            // 640). Any other ratio drops the frame.
+            // When the caller names no format, integer bytes per pixel picks it. For 640x480,
+            // 614400 bytes gives 2 (YUY2, pitch 1280) and 921600 gives 3 (BGR24). 460800 gives
+            // 720, then 1 (IYUV, luma pitch 640). Any other ratio drops the frame.
             double divideSize = size / width / height;
-            if (divideSize == 2)
+            if (pixelFormat != SDL.SDL_PIXELFORMAT_UNKNOWN)
+            {
+                // A named format is taken as given; the frame is dropped when the format is not
+                // supported or the buffer is too short for it. Trailing padding is allowed.
+                int frameSize;
+                if (!GetFrameLayout(pixelFormat, width, height, out df_pitch, out frameSize))
+                    return;
+                if (size < frameSize)
+                    return;
+                SDL_format = pixelFormat;
+            }
+
+            else if (divideSize == 2)
             {
                 SDL_format = SDL.SDL_PIXELFORMAT_YUY2;
                 df_pitch = width * 2;
@@ -1027,7 +1054,7 @@
             sRect.y = 0;
             sRect.w = width;
             sRect.h = height;
-            // Uploads the whole frame from the model's copy; for IYUV the pitch given is the luma
+            // Uploads the whole frame from the model's copy; for IYUV and YV12 the pitch is the luma
             // row width.
             SDL.SDL_UpdateTexture(model.pTexture, ref sRect, model.m_Data, df_pitch);
             SDL.SDL_RenderClear(model.pRender);
@@ -1090,6 +1117,49 @@
         }
 
         /// <summary>
+        /// 计算指定像素格式的行字节数和一帧所需的字节数
+        /// </summary>
+        /// <param name="pixelFormat"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="pitch"></param>
+        /// <param name="frameSize"></param>
+        /// <returns>不支持的格式返回false</returns>
+        private static bool GetFrameLayout(uint pixelFormat, int width, int height, out int pitch, out int frameSize)
+        {
+            if (pixelFormat == SDL.SDL_PIXELFORMAT_IYUV || pixelFormat == SDL.SDL_PIXELFORMAT_YV12)
+            {
+                // A full luma plane followed by two chroma planes, halved both ways and rounded up.
+                pitch = width;
+                frameSize = width * height + 2 * ((width + 1) / 2) * ((height + 1) / 2);
+                return true;
+            }
+
+            if (pixelFormat == SDL.SDL_PIXELFORMAT_YUY2 || pixelFormat == SDL.SDL_PIXELFORMAT_UYVY || pixelFormat == SDL.SDL_PIXELFORMAT_YVYU)
+            {
+                // Two pixels share four bytes, so an odd width rounds up to a whole pair.
+                pitch = (width + 1) / 2 * 4;
+            }
+            else if (pixelFormat == SDL.SDL_PIXELFORMAT_RGB24 || pixelFormat == SDL.SDL_PIXELFORMAT_BGR24)
+            {
+                pitch = width * 3;
+            }
+            else if (pixelFormat == SDL.SDL_PIXELFORMAT_RGB888 || pixelFormat == SDL.SDL_PIXELFORMAT_BGR888)
+            {
+                // 32 bits per pixel; the fourth byte is unused.
+                pitch = width * 4;
+            }
+            else
+            {
+                pitch = 0;
+                frameSize = 0;
+                return false;
+            }
+            frameSize = pitch * height;
+            return true;
+        }
+
+        /// <summary>
         /// 设备
         /// </summary>
         Dictionary<int, List<SDL2Model>> DevRenders = new Dictionary<int, List<SDL2Model>>();
